On the bulk deposit slip screen, pressing Close discards any edits without a word. The allocation button also opens the allocation screen while the slip still holds edits that were never registered. Allocation then works from values the server does not have.

The screen should remember the slip as it was last loaded or registered. Close should ask before throwing away unregistered changes, and answering No should keep the screen open. Allocation should refuse to open until such changes are registered. A slip that is new, or only just loaded and untouched, should behave as it does today.

Today the screen has no idea whether the slip differs from what the server holds. CloseCommand is a one-liner that calls CloseClick() directly. AllocationCommand checks only that `_depositsCondition.id` is set. It then hands the very same `_depositsCondition` instance to `E_3_2ViewModel`. Nothing compares the bound instance with anything, so both paths treat an edited slip exactly like a freshly loaded one.

Two situations show the problem. In the first, an existing slip is loaded and the user changes a field, say a value of 50000 to 60000, then presses Close. CloseClick runs at once and the 60000 is gone with no prompt. In the second, the user makes the same change and presses the allocation button instead. The id is non-null, so E_3_2 opens on an instance that says 60000 while the registered slip says 50000. The allocation is then decided against a figure that was never saved. The second case is the more serious one, because it produces wrong data rather than lost typing.

The state the screen is already driven by is the `t_depositsCondition` graph. The file already uses Newtonsoft.Json to turn responses into that type. The cheapest reliable notion of "unchanged" is therefore a JSON snapshot of that object taken at the moments the screen and the server agree. Comparing the current serialization with that snapshot catches a change in any field, including nested ones, without listing fields by hand. It also ignores edits that end up back at the original value. Field-by-field comparison would break silently whenever the model gains a property. Hooking property-changed events on the condition would say "changed" even after the user types the old value back. So I keep one private string snapshot and two small helpers, one to take it and one to compare against it.

The moments of agreement are visible in the code. The first is the end of the parameterized constructor. For a new slip, this is after the staff is preset from the login user, so that preset does not count as a user edit. The second is LoadedCommand right after `DepositsCondition` is replaced with the deserialized server copy. The third is SaveCommand right after `id` and `deposit_code` are copied back from the response. At that point the entered fields plus the returned keys are what the server holds. This last snapshot has to come before `AllocationCommand.Execute()`, because the chained allocation runs the new dirty check. Taken afterwards, every successful save would block its own allocation.

A fourth point comes from the allocation itself. E_3_2 receives the shared instance and may well change it while its dialog is open. The dialog is modal inside a `using`. The slip was clean when it opened, because the new check guarantees that. So any difference once it closes probably comes from E_3_2 and is that screen's business. I take the snapshot again after the `using` block so those changes are not later reported as unsaved edits of this screen. This is an inference about E_3_2, and it is worth confirming that it persists what it changes.

In AllocationCommand the existing id check stays first, unchanged. A new slip with no id still gets E0003 with "登録済みの入金伝票" exactly as now. Only when the id exists and the slip differs from the snapshot does the new branch fire. That branch shows a warning listing two short lines through `ShowMessage.ShowMessages`, the same call ShowError uses with a `List<string>`. I chose a plain warning over offering to save from there. SaveCommand already asks its own Q0003 question and then chains back into allocation. Calling it from inside allocation would ask twice and nest the command in itself.

For Close, the question goes through `ShowMessage.ShowQuestionMessages(MessageQuestion.Q0003, ...)`, the same way SaveCommand asks. The arguments are "未登録の変更" and "破棄". Given how SaveCommand fills it with "入金伝票" and "登録", Q0003 is probably a "{0}を{1}しますか" template, which reads naturally here. Only a Yes answer closes. Anything else returns and leaves the edits bound. An unmodified slip closes exactly as today, with no dialog.

Threading needs a moment's thought. LoadedCommand writes the snapshot on a `Task.Run` worker, while Close and allocation read it on the UI thread. A reference assignment of a string is atomic, and I mark the field volatile so the UI thread sees the latest one. If the user presses Close while the load is still in flight, the snapshot is still the constructor's, taken when only the id was set. The bound instance is also still that same unedited object, so the comparison says unchanged and the screen closes as it does today. Once the swap happens, the snapshot is retaken on the same worker immediately after the setter. A comparison between the two steps could in principle see the new instance against the old snapshot. That window is a couple of statements long, and the user cannot have typed into the new instance yet.

Failures keep the old snapshot, which is the right outcome. If the detail fetch returns a status of 400 or more, ShowError runs and `DepositsCondition` is not replaced, so no new snapshot is taken. If the post in SaveCommand throws or returns an error status, the method returns before the id copy. The edits therefore still count as unregistered, and Close will still ask.

The parameterless constructor never takes a snapshot. It probably exists for the designer. In that case the field stays null, and the comparison treats a missing snapshot as "not modified". Such an instance then behaves exactly as before rather than prompting on every close. I do not add a special case for a null condition. `JsonConvert.SerializeObject(null)` yields "null", which simply differs from any real snapshot.

Serialization cost and safety are modest. The object is small, and it is serialized only at the few snapshot points and when the user presses Close or allocation. `DepositsServices` posts this same type, so it very likely serializes to JSON already without reference loops, though that is worth confirming if the model grows navigation properties. Property order from Json.NET is stable for a given type, so equal objects produce equal strings.

The header comment of the file describes the commands, and it would become incomplete. I add a sentence saying that the last loaded or saved state is kept, that allocation refuses while the slip differs from it, and that Close asks before discarding. No public member, command name or return value changes. The key written to `PeldeRelWindow.CurrentProperties` and its content stay as they are. Nothing the caller passes or reads is affected.

Tests should pin down several behaviours. A new slip with only the preset staff closes without a question. A loaded slip closes without a question until a field changes, and asks afterwards. Setting the field back to its loaded value makes it clean again. Allocation on an edited slip with an id shows the warning and does not raise the transition. Allocation on a slip without an id still shows E0003. After a successful save, the chained allocation opens, and a following Close does not ask. After a failed save, Close still asks.

@@ -6,7 +6,9 @@
  * user. LoadedCommand fills the choice lists and, when an ID is set, swaps in the server's copy of
  * the slip. SaveCommand validates, posts and copies back the returned id and code, then records a
  * return value for the caller under a combined key. Finally it chains into AllocationCommand,
- * which needs a saved slip id.
+ * which needs a saved slip id. The slip as last loaded or saved is kept as a JSON snapshot:
+ * AllocationCommand refuses to open while the slip differs from it, and CloseCommand asks before
+ * discarding such unregistered changes.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -51,6 +53,14 @@
         /// 呼出元画面名
         /// </summary>
         private string parentWindowName;
+        /// <summary>
+        /// 最後に読込・登録した時点の入金伝票（JSON）。未登録の変更の検出に使う
+        /// </summary>
+        /// <remarks>
+        /// Written by the LoadedCommand worker and read on the UI thread, hence volatile.
+        /// Null until a snapshot is taken, which counts as no changes.
+        /// </remarks>
+        private volatile string _savedSnapshot;
         #endregion
 
         #region constractor
@@ -77,6 +87,8 @@
             // 新規はログインユーザーに紐づく自社担当者を担当者にする（E_5_1 はその担当者で絞り込む）
             if (depositId == null)
                 _depositsCondition.m_own_company_staff_id = ((m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"]).m_login_user_connections.FirstOrDefault()?.m_own_company_staff_id;
+            // The preset staff belongs to the starting state, so it does not count as a change.
+            TakeSnapshot();
         }
         #endregion
 
@@ -163,6 +175,8 @@
                                         // bindings are notified. Later saves post this new
                                         // instance.
                                         DepositsCondition = JsonConvert.DeserializeObject<t_depositsCondition>(result.ResponseBody);
+                                        // The server's copy is the unchanged state of this slip.
+                                        TakeSnapshot();
                                     }
                                 }
                             }
@@ -235,6 +249,9 @@
                         var saved = JsonConvert.DeserializeObject<t_depositsCondition>(result.ResponseBody);
                         _depositsCondition.id = saved.id;
                         _depositsCondition.deposit_code = saved.deposit_code;
+                        // The entered fields plus the returned id and code are now what the server
+                        // holds. The snapshot is taken before allocation runs, which checks it.
+                        TakeSnapshot();
                         // After the first successful save the screen switches to update mode (1),
                         // so later saves are updates.
                         ProcessingFlag = 1;
@@ -266,12 +283,24 @@
                             ShowMessage.ShowErrorMessages(MessageError.E0003, new string[] { "登録済みの入金伝票" }, MessageBoxDefaultButton.Button1);
                             return;
                         }
+                        // Allocation works on the slip as registered. Edits that are not saved yet
+                        // would reach E_3_2 through the shared instance without being on the
+                        // server, so the user has to register them first.
+                        if (IsModified())
+                        {
+                            ShowMessage.ShowMessages(new List<string> { "入金伝票に未登録の変更があります。", "登録してから入金割振を行ってください。" }, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            return;
+                        }
                         // The allocation view model receives this same condition instance and is
                         // disposed once its dialog closes.
                         using (var vm = new E_3_2ViewModel(_depositsCondition))
                         {
                             Messenger.Raise(new TransitionMessage(vm, "AllocationCommand"));
                         }
+                        // The slip was unchanged when the dialog opened, so any difference now
+                        // comes from E_3_2 and is left to that screen; it is not reported as an
+                        // unsaved change of this screen.
+                        TakeSnapshot();
                     });
                 }
                 return _allocationCommand;
@@ -287,7 +316,14 @@
             {
                 if (_closeCommand == null)
                 {
-                    _closeCommand = new ViewModelCommand(() => { CloseClick(); });
+                    _closeCommand = new ViewModelCommand(() =>
+                    {
+                        // Unsaved edits would be lost without a trace, so the user confirms first.
+                        // Any answer but Yes keeps the screen open with the edits in place.
+                        if (IsModified() && !ConfirmDiscard())
+                            return;
+                        CloseClick();
+                    });
                 }
                 return _closeCommand;
             }
@@ -321,6 +357,36 @@
         }
 
         /// <summary>
+        /// 現在の入金伝票を未変更の状態として記録します
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _savedSnapshot = JsonConvert.SerializeObject(_depositsCondition);
+        }
+
+        /// <summary>
+        /// 最後に読込・登録した時点から入金伝票が変更されているかを返します
+        /// </summary>
+        private bool IsModified()
+        {
+            var snapshot = _savedSnapshot;
+            // Without a snapshot (parameterless constructor) there is nothing to compare with.
+            if (snapshot == null)
+                return false;
+            // A value typed back to its original makes the serialized forms equal again, so it
+            // does not count as a change.
+            return !string.Equals(snapshot, JsonConvert.SerializeObject(_depositsCondition), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 未登録の変更を破棄して閉じてよいかを確認します
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return ShowMessage.ShowQuestionMessages(MessageQuestion.Q0003, new string[] { "未登録の変更", "破棄" }) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// APIのエラーを表示します
         /// </summary>
         private void ShowError(string operation, ApiResultModel result)
